GetM2TSFileNum keeps two almost identical loops, one for layer 0 and one for later layers. Each repeats the directory skip and the ".m2ts" test. I want one pass that gives exactly the same counts for both layer cases, so the rules can't drift apart.

Today GetM2TSFileNum branches on layerNo and each branch has its own loop over files. Both loops cast each entry to CBaseFile, skip entries whose FileType is FILE_CHAR_DIRECTORY, and compare FileExt with ".m2ts" ignoring case. They differ in only one way. For layer 0 every M2TS file is counted, and the loop breaks right after the file whose FileId equals layerBreakFileID. For other layers counting starts at the layerbreak file and runs to the end, using a bFindLayerBreak flag. Because the shared parts are written twice, a fix to one branch (say, a new extension rule or a different directory test) can easily miss the other.

I'll use one loop. The bFindLayerBreak flag moves out to function scope and is set the same way for every layer. A file counts when it is an M2TS and either layerNo is 0 or the flag is already set. After the check, if layerNo is 0 and the flag is set, the loop breaks. The layer-0 layerbreak file is still counted before the break, as it is now. I prefer this to pulling the extension test into a helper. A helper would still leave two loops with the same skeleton, and the duplication here is in the loop itself.

Examples. Take a.m2ts (id 1), b.m2ts (id 2, the layerbreak) and c.m2ts (id 3). With layerNo 0 the current code counts a and b and then breaks, giving 2. The merged loop counts a (layer 0), sets the flag on b, counts b, then breaks, also giving 2. With layerNo 1 the current code skips a and counts b and c, giving 2. The merged loop does the same, because a fails both conditions. When layerBreakFileID matches nothing, layer 0 counts every M2TS and layer 1 counts none, in both versions.

The signature does not change, so the CContentCertFile caller passing m_files, layerBreakFileID and m_layerNo gets the same number. A test should fix these cases: the layerbreak file is included on both sides, directories are skipped even when they carry the layerbreak id, a missing layerbreak id behaves as above, and an upper-case ".M2TS" extension still counts.

@@ -113,34 +113,21 @@
 		int nM2TSCnt = 0;
 
 
-		// Before layerbreak
-		if (layerNo == 0)
+		bool bFindLayerBreak = false;
+		for (int i = 0; i < files.Count; i++)
 		{
-			for (int i = 0; i < files.Count; i++)
-			{
-				pFile = files[i] as FileAllocator.CBaseFile;
-				if (pFile.FileType == (byte)FileAllocator.CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_DIRECTORY)
-					continue;
-				if (string.Compare(pFile.FileExt, ".m2ts", true) == 0)
-					nM2TSCnt++;
-				if (layerBreakFileID == pFile.FileId)
-					break;
-			}
-		}
-		else
-		{
-			bool bFindLayerBreak = false;
-			for (int i = 0; i < files.Count; i++)
-			{
-				pFile = files[i] as FileAllocator.CBaseFile;
-				if (pFile.FileType == (byte)FileAllocator.CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_DIRECTORY)
-					continue;
-				if (layerBreakFileID == pFile.FileId)
-					bFindLayerBreak = true;
+			pFile = files[i] as FileAllocator.CBaseFile;
+			if (pFile.FileType == (byte)FileAllocator.CBaseFile.FILE_CHARACTERISTICS.FILE_CHAR_DIRECTORY)
+				continue;
+			if (layerBreakFileID == pFile.FileId)
+				bFindLayerBreak = true;
 
-				if (bFindLayerBreak && string.Compare(pFile.FileExt, ".m2ts", true) == 0)
-					nM2TSCnt++;
-			}
+			// Layer 0 counts up to and including the layerbreak file; other layers count from it onward.
+			if ((layerNo == 0 || bFindLayerBreak) && string.Compare(pFile.FileExt, ".m2ts", true) == 0)
+				nM2TSCnt++;
+
+			if (layerNo == 0 && bFindLayerBreak)
+				break;
 		}
 		return nM2TSCnt;
 	}
